The detailed error report stops after one level. Each error entry shows its inner exception, and the fallback path shows its single exception, but neither shows what caused those exceptions in turn. Network and file-system failures usually keep the real cause (socket, I/O or access errors) one or two levels deeper. The report should list the whole chain of causes, each with its type, message and stack trace.

GetErrorDetail writes the report in two ways. When ApplicationManagementException.Unwrap yields errors, it writes one code line per error. Then, for each error's InnerException, it appends the type name, message and stack trace. When nothing unwraps, it asks ExceptionUtils.UnwrapAggregateException for an exception and prints that exception's type, message and stack trace the same way. Both paths read only the exception in hand and never follow its own InnerException. Any deeper cause is dropped from the one screen a user can copy from when reporting a failure. In practice that is often where the actual reason is, for example a socket error under an HTTP error, or an access error under an I/O error.

I want one private formatter that both paths share. It prints the exception exactly as the present lines do: type name, ": ", message, a blank line, then the stack trace. It then walks InnerException downward, and appends each cause after two AppendLine calls, matching the spacing already used between inner exceptions. Each cause gets a German "Verursacht durch" prefix, so the reader can tell a cause from the next error entry's inner exception. I could simply repeat the loop in both places. A shared formatter keeps both paths consistent, though, and removes the two copies of the same concatenation that exist today.

For an exception with no inner exception the formatter returns exactly the text the current lines build. Reports for simple failures therefore stay character for character the same, and only nested causes add text. For an AggregateException in the chain, InnerException gives only its first inner exception, so the walk follows that single path. This is acceptable for a human-readable report. Exception chains cannot loop, but they can be long. A small limit of ten causes (MaxInnerExceptionDepth) keeps the text bounded. Info, ShowProxyOptions, the commands and the second constructor are untouched. The comment above the loop gets updated so it no longer claims only one exception's details are appended.

As an example, take TaskViewModel passing t.Exception for a failed download. Suppose nothing unwraps, and UnwrapAggregateException probably returns an HttpRequestException whose InnerException is a SocketException with message "Connection refused". Today the report is "HttpRequestException: <message>", a blank line, and its stack trace, and the socket error is lost. With the new formatter the same text is followed by a blank line, then "Verursacht durch SocketException: Connection refused", a blank line and the socket stack trace. Now take an error entry whose InnerException is an IOException wrapping an UnauthorizedAccessException. The IOException part looks as before, and the access error is appended as a cause beneath it.

A test should pin down three things. An exception without inner exceptions produces the unchanged text. A two-level chain lists both levels in order, with the prefix on the cause. A chain deeper than the limit stops after ten causes.

@@ -139,8 +139,8 @@
                 foreach (var innerException in errors.Select(x => x.InnerException).Where(x => x != null))
                 {
                     // Appending two line breaks leaves a blank line before each inner exception's
-                    // type, message and stack trace.
-                    builder.AppendLine().AppendLine().Append(innerException.GetType().Name + ": " + innerException.Message + "\n\n" + innerException.StackTrace);
+                    // type, message and stack trace, followed by its own chain of causes.
+                    builder.AppendLine().AppendLine().Append(FormatException(innerException));
                 }
 
                 return builder.ToString();
@@ -149,7 +149,32 @@
             // Reached only when nothing unwraps; the report then describes the exception returned
             // by this call rather than the one passed in.
             var e = ExceptionUtils.UnwrapAggregateException(exception);
-            return e.GetType().Name + ": " + e.Message + "\n\n" + e.StackTrace;
+            return FormatException(e);
+        }
+
+        private const int MaxInnerExceptionDepth = 10;
+
+        /// <summary>
+        /// Formats an exception as type, message and stack trace, followed by its nested inner
+        /// exceptions so the report shows the chain of causes. Without an inner exception the
+        /// text is the plain type, message and stack trace.
+        /// </summary>
+        private static string FormatException(Exception exception)
+        {
+            var builder = new StringBuilder(exception.GetType().Name + ": " + exception.Message + "\n\n" + exception.StackTrace);
+
+            // Follows InnerException only, so an AggregateException contributes its first inner
+            // exception; the depth limit keeps very long chains from flooding the report.
+            var inner = exception.InnerException;
+            var depth = 0;
+            while (inner != null && depth < MaxInnerExceptionDepth)
+            {
+                builder.AppendLine().AppendLine().Append("Verursacht durch " + inner.GetType().Name + ": " + inner.Message + "\n\n" + inner.StackTrace);
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            return builder.ToString();
         }
     }
 }
